The Bruker TIMS instrument always smooths intensity profiles with SmoothMean at a fixed width of 1. Callers cannot pick a wider window for noisy mobility-resolved data, or skip smoothing to inspect the raw profile. They need a way to choose the smoothing width per call. The existing one-argument smoothing must keep returning exactly what it returns today.

Today SmoothIntensityProfile hands the profile to origProfile.SmoothMean(1) and returns the result. The 1 is written inline in the override and exists nowhere else, so the smoothing strength cannot be changed without editing the instrument class. TIMS data adds an ion-mobility dimension, and peak shapes there can be ragged. Someone tuning feature detection would reasonably want a wider mean window on the same instrument, or none at all for a side-by-side comparison with the unsmoothed trace. Neither is possible now.

I want a public two-argument SmoothIntensityProfile(float[] origProfile, int width) on BrukerTims. The existing override then forwards to it with a named default width of 1. I considered a constructor parameter or a stored field holding the width, but the class is [Serializable] and adds no fields of its own. A new field would change what gets serialized for saved instrument objects, and deserializing older data could leave it at 0 rather than 1. Another option is a change to the MsInstrument base signature, which would touch every sibling instrument. A per-call overload avoids both problems, and the one-argument override that the base calls keeps its signature and result. Making the default a public constant documents the value and lets callers ask for "the default" explicitly.

For edge cases, a negative width has no sensible meaning, so it throws an ArgumentOutOfRangeException on the "width" parameter. ArgumentOutOfRangeException comes from System, which the file already imports. I do not know how SmoothMean treats 0; it is probably a half-width, and 0 might or might not be an identity. So width 0 never reaches SmoothMean. It returns a clone of the input array. That means the caller always gets a fresh array it may modify, which is probably what SmoothMean does too. Any positive width goes straight to SmoothMean. A null profile fails the same way it does today, through the call on origProfile. The brukerTims singleton built with new BrukerTims(4) is unaffected, because the constructor does not change.

Take a profile of {1, 5, 1}. Both today and afterwards, the one-argument call returns whatever SmoothMean(1) gives for it, since the forward passes the default of 1. The new overload with width 0 returns a separate array equal to {1, 5, 1}. Width 2 returns SmoothMean(2) of the profile. Width -1 throws instead of producing anything. I also rewrite the doc comment on the one-argument method so it names the default width rather than a bare argument 1. It still states that no median pass runs first.

A test should check three things. The one-argument method and the overload called with the default constant give element-wise identical output. Width 0 gives an equal array that is not the same reference as the input. A negative width throws ArgumentOutOfRangeException.

@@ -26,6 +26,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The SmoothMean width used by the one-argument SmoothIntensityProfile.
+		/// </summary>
+		public const int DefaultSmoothingWidth = 1;
+
 		public override string Name
 		{
 			get
@@ -295,11 +300,29 @@
 		}
 
 		/// <summary>
-		/// Returns whatever SmoothMean gives for argument 1, and no median pass is applied first.
+		/// Returns whatever SmoothMean gives for the default width of 1, and no median pass is
+		/// applied first.
 		/// </summary>
 		public override float[] SmoothIntensityProfile(float[] origProfile)
 		{
-			return origProfile.SmoothMean(1);
+			return SmoothIntensityProfile(origProfile, DefaultSmoothingWidth);
+		}
+
+		/// <summary>
+		/// Smooths the profile with SmoothMean at the given width. A width of 0 returns an
+		/// unsmoothed copy of the profile; a negative width is rejected.
+		/// </summary>
+		public float[] SmoothIntensityProfile(float[] origProfile, int width)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", "Smoothing width must not be negative.");
+			}
+			if (width == 0)
+			{
+				return (float[])origProfile.Clone();
+			}
+			return origProfile.SmoothMean(width);
 		}
 	}
 }
